Terrain placement treats a block as if all its cells had the same terrain as its first cell. Undoing or cancelling a preview over a block with mixed terrain shows the first cell's terrain on every cell. A block whose first cell already has the chosen terrain cannot be filled in at all. Both should respect the actual terrain of each cell, so the preview never misrepresents the park.

When a block is previewed, ConditionallyAddSet stores one entry in _oldValues: the first cell as key and that cell's terrain id as value. SetTerrainPreview then paints every cell of the block. Both ways back rely on that single entry. ConditionallyRemoveSet resets the whole block to _oldValues[cells.First()], and CancelInternal rebuilds the block with GetCellSet and resets it to the same id. Yet GetTerrainId is asked about a single cell, so nothing here guarantees that the cells of a block agree. The early return has the same blind spot, because it compares only the first cell with _pathId.

Take a chosen terrain id of 5 and a block whose cells hold 2, 2, 3, 2. Today only 2 is stored, so undoing or cancelling resets all four cells to 2 and the third loses its 3 in the preview. With an entry per cell, three cells go back to 2 and the third to 3. Now take 5, 2, 2, 2. Today the first cell equals _pathId, so the method returns and the other three can never be filled from this block. Testing all cells lets the block through and stores 5, 2, 2, 2 for a later undo. A block that is 5 throughout is still skipped.

I keep using _oldValues instead of adding a second store, since it is already keyed by Cell and only needs more keys. Refusing mixed blocks would be simpler, but it would take away placement that works today when the first cell differs. ResetTerrainPreview takes a list of cells and one id, so a small shared helper groups the cells by their stored id and makes one call per group. For a uniform block being undone, that is still a single call with the same cells and id. The helper has to run before the entries are dropped, so the undo path restores first and then clears _toAdd and _oldValues together.

Cancelling no longer needs GetCellSet, because every affected cell is now a key. It does mean one reset call per distinct old id across all pending blocks, where today there is one per block. ResetTerrainPreview probably handles a list of any length, as its parameters suggest, but that has to be checked, including for groups smaller than a block. The inherited code should also be checked for any place that reads the keys of _oldValues as block origins. Recording with Add presumes that pending blocks do not overlap, and the present undo already leans on this by looking up the first cell as a key.

A test should preview a mixed block and then undo it, and do the same with a cancel, expecting each cell's own id back. Another should offer a block whose first cell alone has the chosen terrain and expect it to become pending, while a fully matching block stays out. The constructor is untouched, so the card bar and shop window, which create this mode from a card, need no change.

@@ -47,12 +47,8 @@
 
         protected override void CancelInternal()
         {
-            foreach (Cell cell in _oldValues.Keys)
-            {
-                // Restores each block's previous terrain id, rebuilding the block from its origin
-                // key.
-                _pathManager.ResetTerrainPreview(PathPlacementInputMode.GetCellSet(cell), _oldValues[cell]);
-            }
+            // Every pending cell is a key, so the blocks need not be rebuilt here.
+            RestoreTerrainIds(_oldValues.Keys.ToList());
 
             ClearArrows();
             ClearInValidCells();
@@ -86,13 +82,24 @@
                 return;
             }
 
+            RestoreTerrainIds(cells);
             foreach (Cell cell in cells)
             {
                 _toAdd.Remove(cell);
+                _oldValues.Remove(cell);
             }
+        }
 
-            _pathManager.ResetTerrainPreview(cells, _oldValues[cells.First()]);
-            _oldValues.Remove(cells.First());
+        /// <summary>
+        /// Resets the preview of the given pending cells, each to its own previous terrain id.
+        /// </summary>
+        private void RestoreTerrainIds(IList<Cell> cells)
+        {
+            // A reset takes one id for all its cells, so cells are grouped by their previous id.
+            foreach (var group in cells.GroupBy(cell => _oldValues[cell]))
+            {
+                _pathManager.ResetTerrainPreview(group.ToList(), group.Key);
+            }
         }
 
         protected override void ConditionallyAddSet(IList<Cell> cells)
@@ -112,16 +119,17 @@
                 return;
             }
 
-            if (_pathManager.GetTerrainId(cells.First()) == _pathId)
+            // Only a block that has the terrain on every cell has nothing left to place.
+            if (cells.All(cell => _pathManager.GetTerrainId(cell) == _pathId))
             {
                 return;
             }
 
             // Unlike the path version, no node count is refreshed here, since this CommitInternal
-            // does not check it.
-            _oldValues.Add(cells.First(), _pathManager.GetTerrainId(cells.First()));
+            // does not check it. The previous id is kept per cell, as a block can be mixed.
             foreach (Cell cell in cells)
             {
+                _oldValues.Add(cell, _pathManager.GetTerrainId(cell));
                 _toAdd.Add(cell);
             }
 
